Building table-valued parameter rows fails with an invalid cast as soon as an entity has a DateTimeOffset property holding a value, so no row of that collection can be sent. Such properties, nullable ones included, should arrive as text in the same month-day-year, 12-hour form as dates, followed by the UTC offset, with null staying NULL. This should hold for both table layouts; DateTime output must not change.

Both record builders decide whether a property is a date by looking at its type name: either the lower-cased Name is "datetime", or the FullName contains "System.DateTime". The second half exists so that nullable dates are recognised, but it is a substring test, and "System.DateTimeOffset" contains that text too. A DateTimeOffset property, plain or nullable, therefore enters the date branch, where the boxed value goes to Convert.ToDateTime. That overload relies on IConvertible, which DateTimeOffset does not implement, so it throws InvalidCastException. A null DateTimeOffset? escapes, because the null check comes first, so the failure depends on the data.

Take a DateTimeOffset of 5 March 2024, 14:30:00 at +02:00. At present it throws during the conversion and the row is never finished. With a branch of its own it becomes "03-05-2024 02:30:00 PM +02:00". A DateTime of the same clock time does not match the new type check, falls through to the existing test, and still produces "03-05-2024 02:30:00 PM".

The smallest alternative is to tighten the date test and let offsets fall into the general conversion. That stops the exception, but the invariant default for DateTimeOffset uses slashes and a 24-hour clock, so two kinds of date in one row would have different shapes. Converting to a DateTime through the value's DateTime or UtcDateTime property would also work, yet it silently drops the offset or shifts the clock time. I prefer the existing pattern with zzz appended under the invariant culture, which keeps the offset. I compare against typeof(DateTimeOffset) and its nullable form exactly, and I do it before the substring test. That test itself stays as it is, because narrowing it would turn a collection of dates from a loud failure into a meaningless type name in a text column.

A nullable DateTimeOffset with a value is boxed as a plain DateTimeOffset, so one cast serves both declared types, and a null is written as a null string, as for dates. The column counter still advances after the branch, so later properties keep their slots. Fractions of a second are dropped, just as the date pattern drops them. The wide layout repeats the same test and needs the same branch, otherwise an entity would work in one table type and fail in the other. Callers such as the vendor and forecasting services build their parameters through CreateSqlTableTypePara and need no change. A procedure that receives an offset column has to parse the trailing offset, which still has to be checked wherever such a property is introduced.

Tests should run both builders over an entity with a DateTime, a DateTimeOffset, a DateTimeOffset? holding a value and one that is null, followed by a plain string property. They should pin the exact texts, including a negative offset, the NULL, and the string landing in the next column. Running them under a culture with different date separators would confirm that the text stays invariant.

@@ -141,10 +141,26 @@
                         }
                         else
                         {
+                            // "System.DateTimeOffset" also contains "System.DateTime", so it must be
+                            // recognised before the FullName test below, whose branch cannot convert
+                            // it. The text has the same layout as a date, followed by the offset from
+                            // UTC.
+                            if (_pf.PropertyType == typeof(DateTimeOffset) || _pf.PropertyType == typeof(DateTimeOffset?))
+                            {
+                                object _offsetValue = _item.GetType().GetProperty(_pf.Name).GetValue(_item, null);
+                                if (_offsetValue == null)
+                                {
+                                    _record.SetSqlString(i, (string)null);
+                                }
+                                else
+                                {
+                                    _record.SetSqlString(i, ((DateTimeOffset)_offsetValue).ToString("MM-dd-yyyy hh:mm:ss tt zzz", CultureInfo.InvariantCulture));
+                                }
+                            }
                             // The FullName test catches Nullable<DateTime>, whose Name is
                             // "Nullable`1" rather than "DateTime", so nullable dates get the same
                             // fixed text format.
-                            if (_pf.PropertyType.Name.ToLower() == "datetime" || _pf.PropertyType.FullName.Contains("System.DateTime"))
+                            else if (_pf.PropertyType.Name.ToLower() == "datetime" || _pf.PropertyType.FullName.Contains("System.DateTime"))
                             {
                                 // A null nullable date is stored as NULL; otherwise the value is
                                 // written as two-digit month, day, four-digit year and 12-hour
@@ -370,7 +386,21 @@
                         }
                         else
                         {
-                            if (_pf.PropertyType.Name.ToLower() == "datetime" || _pf.PropertyType.FullName.Contains("System.DateTime"))
+                            // Checked before the DateTime test, whose FullName part would also match
+                            // DateTimeOffset.
+                            if (_pf.PropertyType == typeof(DateTimeOffset) || _pf.PropertyType == typeof(DateTimeOffset?))
+                            {
+                                object _offsetValue = _item.GetType().GetProperty(_pf.Name).GetValue(_item, null);
+                                if (_offsetValue == null)
+                                {
+                                    _record.SetSqlString(i, (string)null);
+                                }
+                                else
+                                {
+                                    _record.SetSqlString(i, ((DateTimeOffset)_offsetValue).ToString("MM-dd-yyyy hh:mm:ss tt zzz", CultureInfo.InvariantCulture));
+                                }
+                            }
+                            else if (_pf.PropertyType.Name.ToLower() == "datetime" || _pf.PropertyType.FullName.Contains("System.DateTime"))
                             {
                                 _record.SetSqlString(i, _item.GetType().GetProperty(_pf.Name).GetValue(_item, null) == null ? null : Convert.ToString(Convert.ToDateTime(_item.GetType().GetProperty(_pf.Name).GetValue(_item, null)).ToString("MM-dd-yyyy hh:mm:ss tt", CultureInfo.InvariantCulture)));
                             }
